The two checks that predict whether a hit will kill a pet count only attack minus defense. A hit carrying a percentage damage bonus can therefore kill a pet that both judge safe. Let callers supply that bonus, with results unchanged when they give none.

Both defenseCritical and the doRecover that fills a ref recover value ask the same question: is this hit bigger than the pet's curHp? Each answers from attack minus curDefense alone. The comment on defenseCritical even says it follows doAttack's base damage, meaning the value before any percentage. A caller whose hit is raised by some percent has no argument through which to say so, and the prediction comes out too low.

Take attack 200, curDefense 150 and curHp 55. Today both methods compare 50 with 55 and report no kill. With a bonus of 20 percent the hit is about 60, so both should report one. If that pet has HP 1000, additionalHP 5 and Y is 10, doRecover then sets recover to 110; without the bonus, recover keeps its incoming value.

I add the percentage as a trailing optional X with a default of 0, using the same 10-means-10% convention as Y. Callers could inflate attack themselves, but that would be wrong, because defense is subtracted afterwards and the bonus belongs on what is left. A separate overload would duplicate the comparison. With X at 0 the factor is exactly 1, so existing calls get the same answers, and the recover amount never depends on X.

The order matters in defenseCritical: the floor at 1 comes first and the scaling second, so a fully blocked hit with X 50 predicts 1.5. The doRecover check has no floor, and I keep it that way; a blocked hit stays negative for any X above -100. Values below -100 would flip the sign, and they make no sense as a damage modifier, so I leave them alone. Tests should pin the example above with and without X, the strict comparison when damage equals curHp, and the untouched recover when nothing fires. Callers that know their bonus still have to pass it, which is probably a separate step.

@@ -422,16 +422,18 @@
     }
 
     /// <summary>
-    /// True when the predicted hit, computed like doAttack's base damage, exceeds current HP;
-    /// damage exactly equal to HP returns false.
-    /// </summary>
-    public bool defenseCritical(float attack, Pet member) {
+    /// True when the predicted hit exceeds current HP; damage exactly equal to HP returns false.
+    /// The hit is doAttack's base damage, floored at 1 and then raised by X percent. X defaults to
+    /// no bonus. Example: attack 200, defense 150 and X 20 predict a hit of 60.
+    /// </summary>
+    public bool defenseCritical(float attack, Pet member, float X = 0) {
         if (member == null) {
             return false;
         }
 
         float damage = attack - member.curDefense;
         damage = damage > 0 ? damage : 1;
+        damage = (1 + X * 0.01f) * damage;
         if (damage > member.curHp) {
             return true;
         }
@@ -509,18 +511,19 @@
     }
 
     /// <summary>
-    /// Fires when the raw hit exceeds current HP; the hit is attack minus current defense, with no
-    /// floor. recover is then set to Y percent of HP plus 20 per additionalHP. When it does not
+    /// Fires when the predicted hit exceeds current HP; the hit is attack minus current defense,
+    /// with no floor, raised by X percent. X defaults to no bonus and only affects whether it
+    /// fires. recover is then set to Y percent of HP plus 20 per additionalHP. When it does not
     /// fire, recover keeps its incoming value.
     /// </summary>
-    public bool doRecover(float Y, float attack, Pet member, ref float recover) {
+    public bool doRecover(float Y, float attack, Pet member, ref float recover, float X = 0) {
 
         bool trigger = false;
         if (member == null) {
             return trigger;
         }
 
-        float remainHp = attack - member.curDefense;
+        float remainHp = (1 + X * 0.01f) * (attack - member.curDefense);
         if (remainHp > member.curHp) {
             trigger = true;
             recover = (member.additionalHP * 20 + member.HP) * Y * 0.01f;
